The receiving flask dialog lays out its arrow in a box that is larger than the space it belongs to. The box reaches underneath the output slot and far below the slot row, so the size that the code treats as the whole layout is wrong, and the panel can end up with a strip of empty space at the bottom.

The arrow's area should end where the output slot begins and be no taller than the arrow needs. The panel size and the on-screen offset should both follow the real content height. Slots and arrow must keep their current place and scale inside the dialog.

The layout has one slot on the left, an arrow and one slot on the right. SetupDialog puts the arrow at `arrowX` and the right slot 95 units further on, at `arrowRightEdge`. The arrow's own bounds, however, are `ElementBounds.Fixed(arrowX, slotsY, 130, 90)`. That box is 130 units wide in a gap of 95, and 90 units tall beside slots that are only `slotSize` tall.

With the library's usual values of 48 for the slot and 3 for the padding, `slotSize` is 51. The arrow then starts at 57 and the output slot at 152, but the arrow box ends at 187, which is 35 units inside the output slot. Vertically the box runs from 30 to 120, while the slots end at 81. `mainBounds` is built as 203 by 81, so its comment, which says that it spans the whole layout, is not true for the arrow.

The cause is probably that 130 by 90 is the size of the arrow before it is shrunk. OnArrowDraw scales the context by 0.6 and moves down by 2, so a figure of 130 by 90 covers only 78 by 54 units on the dialog. The box was never reduced to match. The name `arrowRightEdge` hides this, because the value is really the left edge of the output slot.

The visible effect comes from `fillBounds`, which is sized with `FitToChildren`. `mainBounds` is added to it explicitly, and the composer probably also adds each element that is placed inside it. In that case the arrow box at 120 decides the height instead of `mainBounds` at 81, and the panel gets 39 units below the slots that hold nothing. The overlap with the output slot is probably harmless to look at, since that part of the arrow's surface should be transparent, but it comes from the same wrong box.

The simplest idea is to raise `mainBounds` to 120 so that the comment becomes true. I reject it because it would make the empty strip official and leave the overlap alone. Another idea is to cut the arrow box to exactly one slot height. At 51 units that is too small for a 90-unit figure at 0.6 plus the inset of 2, which needs 56, so the bottom of the arrow could be clipped.

I therefore give the arrow a box of 95 by 60. The width is the whole gap, so the box ends exactly where the output slot begins. The height leaves 58 units under the inset, which is more than the 54 that the figure needs. The scale and the inset become named constants beside the box size, because these numbers depend on each other and currently sit in two separate methods. `outputSlotX` replaces the misleading name, and the unused-looking `slotX` of 0 goes away with the rest of that arithmetic.

The content size then has one definition. The width is still `outputSlotX + slotSize`, and the height is `SlotsY` plus the larger of `slotSize` and the arrow box height. I use `Math.Max` rather than the arrow height alone because the slot size comes from the library, and a taller slot must still fit. This needs `using System;`. With a slot size of 51 the content is 203 by 90, and the arrow box ends at 90 as well, so no child of the panel goes past `mainBounds`.

The offsets used when `immersiveMouseMode` is off also have to change, since they repeat the old height as `slotsY + slotSize + 65`. Their comment says that they scale the content size, so they should read the same values as `mainBounds`. Before the 1.5 factor is applied, the vertical term goes from 146 to 155, so the offset grows from 219 to 232.5 units wherever `YOffsetMul` returns 1 or -1. The horizontal term stays at 213, or 319.5 after the factor. A player may notice the small vertical move in those positions, and it follows directly from using the real height.

Inside the dialog the pieces stay where they are. The input slot is still at 0, the arrow at 57 and the output slot at 152, all starting at height 30, and the arrow is drawn with the same 0.6 scale and the same inset of 2. The constructor keeps its parameters, so the receiving flask block entity, which creates the dialog from a title, inventory, position and client API, needs no change.

A check of the layout should pin down that the arrow box ends no further right than the start of the output slot, and that neither it nor the slots extend beyond `mainBounds`. The arrow itself needs a look in the client at more than one GUI scale, to confirm that its tip and lower edge are not clipped by the smaller box. The same look should confirm that the strip under the slots has shrunk, because that depends on how the composer collects the children of `fillBounds`.

@@ -4,6 +4,7 @@
  * to the block entity by its position. The constructor opens the inventory and composes, and
  * OnGuiOpened recomposes after claiming a screen position that closing frees again.
  */
+using System;
 using Cairo;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -14,6 +15,18 @@
 {
     public class GuiDialogReceivingFlask : GuiDialogBlockEntity
     {
+        // Unscaled measures of the slot row.
+        const double SlotsY = 30;
+        const double ArrowMargin = 6;
+
+        // The arrow is drawn at ArrowScale, ArrowInsetY below the top of its box. A figure of
+        // 130 by 90 shrinks to 78 by 54, which the box has to hold together with the inset.
+        // The box width is also the whole distance between the arrow's start and the output slot.
+        const double ArrowScale = 0.6;
+        const double ArrowInsetY = 2;
+        const double ArrowBoxWidth = 95;
+        const double ArrowBoxHeight = 60;
+
         EnumPosFlag screenPos;
 
         public override string ToggleKeyCombinationCode => null;
@@ -35,21 +48,23 @@
         {
             double slotSize = GuiElementPassiveItemSlot.unscaledSlotSize + GuiElementItemSlotGridBase.unscaledSlotPadding;
 
-            // The arrow starts one slot width plus 6 units to the right, and the right slot sits
-            // 95 units further on.
-            double arrowWidth = slotSize + 6;
-            double slotX = 0;
-            double arrowX = slotX + arrowWidth;
-            double arrowRightEdge = arrowX + 95;
-            double slotsY = 30;
+            // The row runs from left to right: input slot, margin, arrow box, output slot. The
+            // output slot starts where the arrow box ends, so the two never overlap.
+            double arrowX = slotSize + ArrowMargin;
+            double outputSlotX = arrowX + ArrowBoxWidth;
 
-            ElementBounds inputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, slotsY, 1, 1);
-            ElementBounds arrowBounds = ElementBounds.Fixed(arrowX, slotsY, 130, 90);
-            ElementBounds outputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, arrowRightEdge, slotsY, 1, 1);
+            // Everything placed below stays inside this size. The arrow box can be taller than
+            // a slot, so the taller of the two sets the height.
+            double contentWidth = outputSlotX + slotSize;
+            double contentHeight = SlotsY + Math.Max(slotSize, ArrowBoxHeight);
+
+            ElementBounds inputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, SlotsY, 1, 1);
+            ElementBounds arrowBounds = ElementBounds.Fixed(arrowX, SlotsY, ArrowBoxWidth, ArrowBoxHeight);
+            ElementBounds outputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, outputSlotX, SlotsY, 1, 1);
 
             // Spans the whole layout, so fillBounds, sized to fit its children, is large enough to
             // hold both slots and the arrow.
-            ElementBounds mainBounds = ElementBounds.Fixed(0, 0, arrowRightEdge + slotSize, slotsY + slotSize);
+            ElementBounds mainBounds = ElementBounds.Fixed(0, 0, contentWidth, contentHeight);
             ElementBounds fillBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
             fillBounds.BothSizing = ElementSizing.FitToChildren;
             fillBounds.WithChildren(mainBounds);
@@ -59,10 +74,10 @@
                 .WithAlignment(IsRight(screenPos) ? EnumDialogArea.RightMiddle : EnumDialogArea.LeftMiddle);
             if (!capi.Settings.Bool["immersiveMouseMode"])
             {
-                // Both offsets scale the content size by 1.5 and push the dialog away from the
-                // center in the direction given by screenPos.
-                bgBounds.fixedOffsetY += (slotsY + slotSize + 65) * 1.5 * YOffsetMul(screenPos);
-                bgBounds.fixedOffsetX += (arrowRightEdge + slotSize + 10) * 1.5 * XOffsetMul(screenPos);
+                // Both offsets take the content size of mainBounds plus some spacing, scale it by
+                // 1.5 and shift the dialog in the direction given by screenPos.
+                bgBounds.fixedOffsetY += (contentHeight + 65) * 1.5 * YOffsetMul(screenPos);
+                bgBounds.fixedOffsetX += (contentWidth + 10) * 1.5 * XOffsetMul(screenPos);
             }
 
             SingleComposer = capi.Gui.CreateCompo("receivingflaskgui-" + BlockEntityPosition, bgBounds)
@@ -80,8 +95,9 @@
         {
             ctx.Save();
             Matrix m = ctx.Matrix;
-            m.Translate(0, GuiElement.scaled(2));
-            m.Scale(GuiElement.scaled(0.6), GuiElement.scaled(0.6));
+            // ArrowBoxWidth and ArrowBoxHeight are chosen for this inset and scale.
+            m.Translate(0, GuiElement.scaled(ArrowInsetY));
+            m.Scale(GuiElement.scaled(ArrowScale), GuiElement.scaled(ArrowScale));
             ctx.Matrix = m;
 
             // Only the background arrow is drawn; no fill is clipped or layered on top.
